The status-control decoder spells out its wire layout again in every getter. Each StatusInput flag carries its own mask and its own style of comparison, one uses a shift instead, six byte results repeat the same nonzero check, and the temperatures repeat bare key numbers and two different "absent" values. That hides facts such as two flags reading the same bit, and makes a wrong mask easy to miss. Rework the getters so the layout is stated once and each getter says only what it reads. Public members, results and absent values must stay exactly as they are.

The getters in this class all do one of three things: test a single bit of StatusInput, test a byte attribute for nonzero, or pick one byte out of an integer that holds a temperature. Each getter does its job from scratch, though, with its own locals and literals. To learn the layout of the message I have to read every body and assemble the picture myself.

The flag getters show the problem best. LVPS_DC_OK masks with 2 and compares with a literal 2, LVPS_AC_OK masks with 4 and compares with a literal 4, while CardDetect and EmergencyStart compare with the mask variable. Marriage takes another route: it shifts right by five and masks with 0x01. All five ask the same question, whether one bit is set, yet the code has three ways of asking it. Where the literal appears twice, changing the mask and forgetting the comparison would leave a getter that can never return true.

The scattering also hides something that matters. CardDetect and LVPS_AC_OK both use the value 4, so they always give the same answer. Nothing in either body says so. I can't tell from these lines whether that is intended or a slip, and the answer probably lies in the device's interface description. So I don't change the bit. I want the overlap stated where the bits are defined, so that whoever has the description can settle it.

For the bits I choose a private flags enum, StatusInputBits, and one method that reads StatusInput and tests a given member. The members are written as shifts, so Marriage as 1 << 5 still shows the position that its comment talks about. CardDetect is defined as LVPS_AC_OK, not as a second 1 << 2, which makes the sharing explicit. The member names follow the getters, underscores included, so a search for a flag finds both.

Plain integer constants would also work, but then the bit test would accept any integer, including an attribute key or a temperature byte. With the enum as parameter type, the compiler rejects such a mix-up unless somebody casts. I keep the enum private because callers only need the booleans, and publishing the bit layout would give them a second thing to depend on.

Marriage is the one flag whose arithmetic really changes form, so I check it with care. Today it computes theMask & (theValue >> 5) and compares with 1. The new form computes theValue & 32 and compares with 32. Both depend on bit 5 alone. The right shift on a signed integer copies the sign bit in from the top, but that never reaches the lowest place after a shift of five, so negative values agree as well: for -1 both forms give true.

A worked value covers all the flags. With StatusInput at 0x26, which is 38, bits 1, 2 and 5 are set. The present lines give true for LVPS_DC_OK, since 38 & 2 is 2, true for LVPS_AC_OK and CardDetect, since 38 & 4 is 4, false for EmergencyStart, since 38 & 8 is 0, and true for Marriage, since 38 >> 5 is 1. The new test gives the same five answers, with Marriage now coming from 38 & 32 being 32.

The six byte properties, from RAMSelfTest to CardSeated, differ only in the attribute they name. Each widens the byte to an int and returns whether it differs from zero. One method that takes the attribute does this for all of them, so the rule that any nonzero byte counts as true lives in one place. I do not tighten it to equality with 1, because a device that sends 255 for a pass reads as true today and must keep doing so.

The temperature getters need more thought, because they mix three facts: which key must exist, which byte to take, and what to return when the key is missing. GetPIBTemperature and GetBackplaneTemperature both check key 6 and return -1 without it. GetOptionCardTemperature checks key 11 and returns -999. A single reader with key, attribute, byte index and absent value as parameters covers all three. Shifting by eight times the index leaves byte 0 untouched and brings bits 8 to 15 down for byte 1, and the mask with 255 stays.

Take 0x1A2B in the shared attribute. Today the first getter masks it to 0x2B, which is 43, and the second shifts it by eight and masks to 0x1A, which is 26. The reader with index 0 shifts by nothing and also yields 43, and with index 1 it yields 26. If key 6 is absent, both return -1 before and after, and the integer is not read in that case, so the order of the check and the read is preserved.

I am tempted to drop the numbers 6 and 11 and check for the attribute itself. It is likely that the enum values match those keys, but nothing in these getters proves it, and a mismatch would quietly turn a real temperature into an absent one. So the numbers stay, with names, next to each other. Likewise I leave the two sentinels different: unifying -1 and -999 would be tidier, but a handler may compare against either one, and that is a change callers would notice.

The public surface has to hold still. NiosCommunication constructs this decoder from a message, and a delegate there takes the decoder as the payload for its handlers, so those handlers probably use any of these members. All names, return types and the split between methods and properties therefore stay. I also don't read everything up front in the constructor: a message without some attribute may make a read fail, and today that can only happen when the matching getter is called.

Some comments need to move with the code. The summary on Marriage describes the shift, which will no longer be how it works, so it should simply say that bit 5 is tested. The Backplane summary can describe the byte it returns and leave the mechanics to the shared reader. CardDetect has no summary and gets one that names the shared bit. The remark in its body about masking with 4 loses its purpose once the comparison is written once, against the mask.

Tests should pin the layout, not the structure. For each flag I would use a message with only that bit set and one with every other bit set, plus a case where LVPS_AC_OK and CardDetect agree. For the bytes, 0, 1 and 255 are enough. For the temperatures, 0x1A2B should give 43 and 26, a value with its upper half filled should still give results within 0 to 255, and missing keys should give -1, -1 and -999. All of these hold for the present code too, so they can be written first and serve as a guard for the rework.

@@ -21,6 +21,28 @@
         /// </summary>
         private KlvMessage m_message;
 
+        /// <summary>
+        /// Single-bit flags packed into the StatusInput attribute. CardDetect is read from the same
+        /// bit as LVPS_AC_OK, so those two getters always agree.
+        /// </summary>
+        [Flags]
+        private enum StatusInputBits
+        {
+            LVPS_DC_OK = 1 << 1,
+            LVPS_AC_OK = 1 << 2,
+            CardDetect = LVPS_AC_OK,
+            EmergencyStart = 1 << 3,
+            Marriage = 1 << 5
+        }
+
+        // Keys that must exist before the matching temperature attribute is read
+        private const Int32 PIBBPTemperaturesKey = 6;
+        private const Int32 OptionCardTemperatureKey = 11;
+
+        // Returned when the key is absent; callers may compare against either, so they stay distinct
+        private const Int32 PIBBPTemperatureAbsent = -1;
+        private const Int32 OptionCardTemperatureAbsent = -999;
+
         // Constructor that takes this object's Lds data as an argument
         public NiosStatusControlDecoder(KlvMessage msg)
         {
@@ -34,11 +56,7 @@
         /// </summary>
         public Boolean LVPS_DC_OK()
         {
-
-            Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
-            Int32 theMask = 2;
-
-            return ((theValue & theMask) == 2);
+            return IsStatusInputBitSet(StatusInputBits.LVPS_DC_OK);
         }
 
         /// <summary>
@@ -46,22 +64,15 @@
         /// </summary>
         public Boolean LVPS_AC_OK()
         {
-
-            Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
-            Int32 theMask = 4;
-
-            return ((theValue & theMask) == 4);
-        }
-
+            return IsStatusInputBitSet(StatusInputBits.LVPS_AC_OK);
+        }
+
+        /// <summary>
+        /// Tests bit 2 (value 4) of StatusInput, the same bit that LVPS_AC_OK reads.
+        /// </summary>
         public bool CardDetect()
         {
-
-            Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
-            Int32 theMask = 4;
-
-            // Masking with 4 can only give 0 or 4, so the result is compared with the mask
-            // itself.
-            return ((theValue & theMask) == theMask);
+            return IsStatusInputBitSet(StatusInputBits.CardDetect);
         }
 
         /// <summary>
@@ -69,28 +80,18 @@
         /// </summary>
         public bool EmergencyStart()
         {
-
-            Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
-            Int32 theMask = 8;
-
-            return ((theValue & theMask) == theMask);
-        }
-
-        /// <summary>
-        /// Shifts StatusInput right five places and keeps the lowest bit, which tests bit 5 (value
-        /// 32). For example, 0x20 gives true and 0x1F gives false.
+            return IsStatusInputBitSet(StatusInputBits.EmergencyStart);
+        }
+
+        /// <summary>
+        /// Tests bit 5 (value 32) of StatusInput. For example, 0x20 gives true and 0x1F gives
+        /// false.
         /// </summary>
         public Boolean Marriage
         {
             get
             {
-
-                Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
-                Int32 theMask = 0x01;
-                Int32 theShiftIndex = 5; // Marriage requirement: 1 bit must be shifted to the right 5 digits.
-                Boolean retVal = ((theMask & (theValue >> theShiftIndex)) == 1);
-
-                return retVal;
+                return IsStatusInputBitSet(StatusInputBits.Marriage);
             }
         }
 
@@ -102,9 +103,7 @@
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.RAMSelfTest);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.RAMSelfTest);
             }
         }
 
@@ -112,9 +111,7 @@
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.FlashSelfTest);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.FlashSelfTest);
             }
         }
 
@@ -122,9 +119,7 @@
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.CPLDSelfTest);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.CPLDSelfTest);
             }
         }
 
@@ -132,18 +127,14 @@
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.LVDSSelfTest);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.LVDSSelfTest);
             }
         }
         public bool RouterStartStatus
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.RouterStartStatus);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.RouterStartStatus);
             }
         }
 
@@ -151,9 +142,7 @@
         {
             get
             {
-                int val = m_message.GetByte(NiosStatusControlEncoder.AttributeNames.CardSeated);
-
-                return (val != 0);
+                return IsByteNonZero(NiosStatusControlEncoder.AttributeNames.CardSeated);
             }
         }
 
@@ -163,30 +152,20 @@
         /// </summary>
         public Int32 GetPIBTemperature()
         {
-            Int32 value = -1;
-            if (KeyExists(6))
-            {
-                value = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.PIBBPTemperatures) &
-                        255;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Shifts right eight places and masks to take bits 8 to 15 of the same attribute, or -1
-        /// when key 6 is absent. For example, 0x1A2B yields 26 (0x1A).
+            return ReadTemperature(PIBBPTemperaturesKey,
+                                   NiosStatusControlEncoder.AttributeNames.PIBBPTemperatures,
+                                   0, PIBBPTemperatureAbsent);
+        }
+
+        /// <summary>
+        /// Returns the second byte (bits 8 to 15) of the same attribute, or -1 when key 6 is
+        /// absent. For example, 0x1A2B yields 26 (0x1A).
         /// </summary>
         public Int32 GetBackplaneTemperature()
         {
-            Int32 value = -1;
-            if (KeyExists(6))
-            {
-                value = (m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.PIBBPTemperatures) >>
-                        8) &
-                        255;
-            }
-            return value;
+            return ReadTemperature(PIBBPTemperaturesKey,
+                                   NiosStatusControlEncoder.AttributeNames.PIBBPTemperatures,
+                                   1, PIBBPTemperatureAbsent);
         }
 
         /// <summary>
@@ -195,15 +174,45 @@
         /// </summary>
         public Int32 GetOptionCardTemperature()
         {
-            Int32 value = -999;
-
-            if (KeyExists(11))
-            {
-                value = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.OptionCardTemperature) &
-                        255;
-            }
-
-            return value;
+            return ReadTemperature(OptionCardTemperatureKey,
+                                   NiosStatusControlEncoder.AttributeNames.OptionCardTemperature,
+                                   0, OptionCardTemperatureAbsent);
+        }
+
+        /// <summary>
+        /// Reads StatusInput and reports whether the given flag's bit is set in it.
+        /// </summary>
+        private Boolean IsStatusInputBitSet(StatusInputBits bit)
+        {
+            Int32 theValue = m_message.GetInt32(NiosStatusControlEncoder.AttributeNames.StatusInput);
+            Int32 theMask = (Int32)bit;
+
+            return ((theValue & theMask) == theMask);
+        }
+
+        /// <summary>
+        /// Reads a single byte attribute and reports true for any nonzero value.
+        /// </summary>
+        private Boolean IsByteNonZero(NiosStatusControlEncoder.AttributeNames attribute)
+        {
+            int val = m_message.GetByte(attribute);
+
+            return (val != 0);
+        }
+
+        /// <summary>
+        /// Takes one byte of an integer attribute, where byteIndex 0 is the lowest byte. Returns
+        /// absentValue, without reading the attribute, when the key does not exist.
+        /// </summary>
+        private Int32 ReadTemperature(Int32 key, NiosStatusControlEncoder.AttributeNames attribute,
+                                      Int32 byteIndex, Int32 absentValue)
+        {
+            if (!KeyExists(key))
+            {
+                return absentValue;
+            }
+
+            return (m_message.GetInt32(attribute) >> (8 * byteIndex)) & 255;
         }
 
         // Test for existence of a key
